Creating access zones works strictly one at a time: Insert opens the dialog, returns one zone, and the user has to start again from the caller for the next one. Setting up a site with several zones is therefore needlessly repetitive.

Please add an InsertMany entry point to the zone dialog. It should let the user say, before pressing Ok, that another zone follows, and it should return the list of zones saved in that run. Cancelling should end the run and keep the zones already saved. Insert, viewing and editing must look and behave as they do now.

Insert today is a single pass. It creates a form, calls InsertTemp on the record the control supplies, shows the dialog, and on anything other than OK deletes that record and returns null. On OK the record is saved, as the comment below that branch says, and the method is finished. Nothing in the dialog lets the user say that more zones are coming, so the only way to a second zone is a second call from outside.

The zones control calls frmAcessoZona.Insert() and takes a single AcessoZona from it. That settles the first design question: Insert must keep its signature and its meaning. If I let Insert itself loop, it could only hand back one of the zones it created, and the caller would never learn about the others. A series needs a list as its result, so it gets its own entry point, InsertMany, next to the existing one.

I do not want two copies of the temporary-record sequence, because the order there matters: InsertTemp before the dialog, Delete on cancel, and the deleted flag before the final save. So the present body moves into a private InsertOne, and both public methods go through it. Insert passes false for the offer and a local flag that starts false, which leaves it with the same steps as before. InsertMany passes true and repeats while the flag comes back true.

The user's choice has to live in the dialog, since it is made just before pressing Ok. A third button would need its own DialogResult and would have to repeat the validation attached to the Ok click. A tick box avoids both: Ok stays the only way to accept, and the box only answers what happens afterwards. I name it chkOutra and place it in the group box with the buttons. The Ok button probably starts around x 140, so a box at x 9 with width 125 ends at 134 and should fit on its left; that is worth a look on screen with the real font.

The box is created with Visible false, and only InsertOne sets that property, from its offerAnother argument. Every other use of the form therefore keeps the buttons alone, and so does Insert. The decision to continue reads Checked and not Visible. That is deliberate, because a control reports Visible as false once its parent form is hidden, which is the state after ShowDialog returns.

The flag is a ref parameter because it carries information both ways. Going in, it sets the initial tick, so someone entering five zones ticks once and not four times. Coming out, it says whether to open the next dialog. The first dialog of a series starts unticked, so a user who ignores the box gets exactly one zone. On cancel InsertOne sets the flag to false explicitly. Without that, a box still ticked from the previous zone would open a fresh dialog after Cancel and the user could hardly get out.

Take a user who wants zones A, B and C. Under the present lines that is three separate calls to Insert, each returning one zone. With InsertMany, the user ticks the box for A, leaves it ticked for B and unticks it for C. The loop runs three times and the list holds A, B and C in that order. If the user cancels the third dialog instead, its temporary record is deleted, InsertOne returns null, nothing is added for it, and the list holds A and B. Cancelling the very first dialog gives an empty list, not null, so a caller can loop over the result without a check.

Each pass creates a new form, as every Insert call does now. I considered reusing one form and swapping its record, but the comment in Insert says the control's getter creates the record because none has been assigned. A fresh form keeps relying on exactly that, while reuse would depend on how the control treats a reset, which I would have to check first. The static field simply ends up holding the last form of the series, and its comment has to say so, as does the description at the top of the file.

The label is a fixed Portuguese text, "Criar outra zona", in the same way the designer code already gives the Cancel button "Cancelar". I have no resource entry I can rely on for this phrase, so I do not invent one; moving it to the resources is a sensible follow-up. Connecting InsertMany to a command in the zones control is also separate work.

Tests should pin down that Insert never shows the box and still returns null on cancel after deleting its record. For InsertMany they should cover a cancel at the first dialog giving an empty list, a cancel after two saved zones giving those two in order, and the tick carrying over to the next dialog. One more case matters: cancelling with the box ticked must end the series.

@@ -3,7 +3,8 @@
  * embedded ucAcessoZona control. Each static entry point creates a new form and stores it in the
  * static field. The AcessoZona property reads and writes through that field rather than through
  * this instance, so it only works after one of those entry points has run. Insert calls InsertTemp
- * on a new record before the dialog opens and deletes it on cancel. The OK handler keeps the
+ * on a new record before the dialog opens and deletes it on cancel. InsertMany does the same once
+ * per zone, with a new form each time, until the user stops. The OK handler keeps the
  * dialog open while the record cannot be updated.
  */
 namespace QuabeLor.SIGE3.Gestor.Config.Locais.Zonas
@@ -19,10 +20,11 @@
     public class frmAcessoZona : FormBase
     {
         /// <summary>
-        /// Holds the form most recently created by Insert, ShowReadOnly or Update; each call
-        /// overwrites it, and the AcessoZona property always goes through it.
+        /// Holds the form most recently created by Insert, InsertMany, ShowReadOnly or Update; each
+        /// new form overwrites it, and the AcessoZona property always goes through it.
         /// </summary>
         private static frmAcessoZona form;
+        private CheckBox chkOutra;
         private ucAcessoZona ucAcessosZona1;
         private MioBotao botCancel;
         private MioBotao botOk;
@@ -57,15 +59,51 @@
 
         public static AcessoZona Insert()
         {
+            bool another = false;
+            return InsertOne(false, ref another);
+        }
+
+        /// <summary>
+        /// Opens the creation dialog again after each saved zone while the user leaves chkOutra
+        /// ticked. Returns the saved zones in creation order; cancelling ends the series, and the
+        /// list is empty when the first dialog is cancelled.
+        /// </summary>
+        public static List<AcessoZona> InsertMany()
+        {
+            List<AcessoZona> inserted = new List<AcessoZona>();
+            bool another = false;
+            do
+            {
+                AcessoZona zona = InsertOne(true, ref another);
+                if (zona != null)
+                    inserted.Add(zona);
+            }
+            while (another);
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Creates one zone, or returns null on cancel. The chkOutra box is shown only when
+        /// offerAnother is true; another gives its initial state and receives the user's choice,
+        /// which is always false on cancel.
+        /// </summary>
+        private static AcessoZona InsertOne(bool offerAnother, ref bool another)
+        {
             form = new frmAcessoZona();
+            form.chkOutra.Visible = offerAnother;
+            form.chkOutra.Checked = another;
             // The control's getter creates a new record here, because none has been assigned, and
             // InsertTemp runs on it before the user edits.
             form.AcessoZona.InsertTemp();
             if (form.ShowDialog() != DialogResult.OK)
             {
                 form.AcessoZona.Delete();
+                another = false;
                 return null;
             }
+
+            another = form.chkOutra.Checked;
 
             // Sets the deleted flag to Deleteds.Enabled before Update saves the record that
             // InsertTemp started.
@@ -156,6 +194,7 @@
             this.ucAcessosZona1 = new ucAcessoZona();
             this.botCancel = new MioBotao();
             this.botOk = new MioBotao();
+            this.chkOutra = new CheckBox();
             this.mioGroupBox1 = new MioGroupBox();
             this.mioGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -190,6 +229,16 @@
             this.botCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.botCancel.Tipo = MioBotao.Tipos.Cancel;
             this.botCancel.UseVisualStyleBackColor = true;
+            // 
+            // chkOutra
+            // 
+            this.chkOutra.Location = new System.Drawing.Point(9, 18);
+            this.chkOutra.Name = "chkOutra";
+            this.chkOutra.Size = new System.Drawing.Size(125, 17);
+            this.chkOutra.TabIndex = 2;
+            this.chkOutra.Text = "Criar outra zona";
+            this.chkOutra.UseVisualStyleBackColor = true;
+            this.chkOutra.Visible = false;
             // 
             // botOk
             // 
@@ -218,6 +267,7 @@
             // 
             this.mioGroupBox1.Controls.Add(this.botOk);
             this.mioGroupBox1.Controls.Add(this.botCancel);
+            this.mioGroupBox1.Controls.Add(this.chkOutra);
             this.mioGroupBox1.DoNotTranslate = false;
             this.mioGroupBox1.Location = new System.Drawing.Point(12, 70);
             this.mioGroupBox1.Name = "mioGroupBox1";
